The boost bar's add button is meant to bring the player to the boost tab of the community dialog, but it only does so when that dialog starts after the click. If the dialog is already up, nothing selects the tab, and the unanswered click stays armed, so a much later opening from elsewhere can jump to boosts unexpectedly.

Clicking add should land on the boost tab in both cases. A click still waiting for the dialog to start should lapse after ten seconds, and repeated clicks should count as one request, timed from the latest.

Today the click handler opens the community dialog and, if it gets one back, subscribes SocialBoostTabSelect to the static OnCommunityDialogStarted event. That handler checks CommunityDialog.Instance and its BoostTab, selects the tab, and unsubscribes. Everything therefore hangs on a start event arriving after the click. When the open call really creates a dialog, that works. When it hands back a dialog that has started already, there is probably no second start event, and the click has no effect on which tab is showing.

The second half of the problem is what happens to the subscription in that case. Only the handler itself removes it, so it waits for whatever start event comes next, however late. Say a click lands at Unix time 1000 while the dialog is up. The tab is not selected then. The player closes the dialog and opens it at 1300 from somewhere else, perhaps to see friends, and the leftover handler moves them to boosts. The click is ignored when it matters and obeyed when it no longer does.

There is also the matter of who holds the subscription. The handler is an instance method, so the static event keeps the clicked cell's view model referenced until a start event arrives. Two clicks before the start also add two subscriptions, and the tab is selected twice. Neither is dramatic, but both come from treating the request as belonging to a cell, when it is really a single wish about a single dialog.

So I make the request static: one timestamp, and one static handler that is removed before it is added. However many cells are clicked, at most one subscription exists and it carries the time of the latest click. A static handler holds no cell, which also means I need no teardown hook in the view model. Unsubscribing from some destroy method would be the other obvious route, but it would drop a valid request if the bar rebuilt its cells while the dialog was still loading, and it would do nothing for a cell that stays alive.

For the dialog that is already up, I read CommunityDialog.Instance before the open call and select the tab directly when it was there. The order matters. Read afterwards, the instance could be the one this click has just created, and I could not tell the two cases apart. Selecting unconditionally after opening is tempting, but a dialog that has not started yet may well choose its own default tab on start and undo it. That is presumably why the event is used in the first place, so I keep the event as the route for a fresh dialog.

A quick double tap is the awkward case. By the second tap the instance may exist while the dialog has still not started. If I selected the tab and cleared the request there, the start could put the default tab back, which would be worse than today. So I select immediately and leave the request standing as well. The cost is that a start within the time limit selects the tab again, which should be harmless. That limit is what makes leaving it safe.

I set the limit at ten seconds, generous for a dialog to load yet short enough that an old click does not steer an unrelated visit. With a click at 1000, a start at 1001 gives an age of 1 and the boost tab is selected, as now. A start at 1010 still counts, while 1011 gives 11 and is ignored. In the earlier example the tab is selected at 1000, and the start at 1300 merely discards the request. The visible price is that a dialog taking longer than ten seconds to start opens on its own default tab. If the clock is moved back in between, the age is negative and the request counts as fresh, which is the kinder reading.

The handler now unsubscribes first, before looking at the age or touching the tab, so a stale request goes away on the first start event and a failure in tab selection cannot leave it behind. The existing guard on the instance and BoostTab serves both routes unchanged. When the open call returns null I still do nothing, so an earlier click's request survives, as it does at present.

Tests should pin the fresh start, the dialog already up before the click, the boundary at ten and eleven seconds, and two clicks from different cells followed by one start, which should produce one selection from the event. It still has to be checked that CommunityDialog.Instance compares as null once the dialog is closed; if it lingers, the direct selection runs early, and the standing request then covers the real start.

@@ -1,7 +1,8 @@
 /*
  * Defines the model for one boost bar cell and the view model for that cell. The model stamps its
  * creation time and reports itself as new for under two seconds. The view model accepts only that
- * model type. Its add button opens the community dialog on the boost tab.
+ * model type. Its add button brings the community dialog to the boost tab, whether the dialog is
+ * still to start or already up. A click waits at most ten seconds for the dialog to start.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,14 @@
 	
 public class SocialBoostBarCellViewModel : SocialBoostSlotViewModel
 {
+	// How many seconds after a click a starting community dialog is still taken to be the one that
+	// the click asked for.
+	private const long BoostTabRequestSeconds = 10L;
+
+	// Time of the latest click that asked for the boost tab. Shared by all cells, since there is
+	// only one community dialog to answer them.
+	private static long boostTabRequestTime = 0L;
+
 	public SocialBoostBarCellViewModel()
 	{
 	}
@@ -62,22 +71,48 @@
 		                                  "click",
 		                                  WellezoConvert.ToStringInvariant(boostCount),
 		                                  1);
+		// Read before the open call, which may itself create the instance.
+		bool wasAlreadyUp = CommunityDialog.Instance != null;
 		CommunityDialog SocialCenter = SVUIManager.Instance.OpenCustomDialog<CommunityDialog>();
 		if (SocialCenter != null)
 		{
-			// Subscribes to the static start event so the boost tab is selected once the dialog is
-			// up; the handler unsubscribes itself after one call.
-			CommunityDialog.OnCommunityDialogStarted += SocialBoostTabSelect;
+			RequestBoostTab();
+			if (wasAlreadyUp)
+			{
+				// A dialog that has started may raise no further start event, so the tab is selected
+				// now. The request stays in case the dialog exists but has not started yet.
+				SelectBoostTab();
+			}
 		}
 	}
 	
-	private void SocialBoostTabSelect()
+	// Leaves a single request for the boost tab, timed from the latest click.
+	private static void RequestBoostTab()
+	{
+		boostTabRequestTime = SVTime.CurrentUnix();
+		// Removing first keeps one subscription however many clicks come before the start.
+		CommunityDialog.OnCommunityDialogStarted -= SocialBoostTabSelect;
+		CommunityDialog.OnCommunityDialogStarted += SocialBoostTabSelect;
+	}
+	
+	// Answers one start event. The request is dropped whether or not it is still fresh.
+	private static void SocialBoostTabSelect()
+	{
+		CommunityDialog.OnCommunityDialogStarted -= SocialBoostTabSelect;
+		long requestAge = SVTime.CurrentUnix() - boostTabRequestTime;
+		if (requestAge > BoostTabRequestSeconds)
+		{
+			return;
+		}
+		SelectBoostTab();
+	}
+	
+	private static void SelectBoostTab()
 	{
 		// Guards on BoostTab before selecting it.
 		if (CommunityDialog.Instance != null && CommunityDialog.Instance.BoostTab != null)
 		{
 			CommunityDialog.Instance.BoostTab.Select();
 		}
-		CommunityDialog.OnCommunityDialogStarted -= SocialBoostTabSelect;
 	}
 }
